The marketplace picker's search only finds an entry when the typed text appears exactly, including upper and lower case, inside its code or inside its name. Typing "ab" misses the code "AB", and typing part of a name together with part of a code finds nothing.

Let users search by several words in any order and any case. An entry should be listed when every word occurs in its code or its name, even if the words are spread over both. Blank search text should list all available configurations. Everything found today must still be found, in the same order.

SearchInternal clears the grid, filters AvailableMarketplaceConfiguration and hands the matches to AddChildNodes. The filter calls Contains with the whole SearchInputText, first on Code.Value and then on Name.Value. String.Contains is ordinal and case-sensitive, and the comment above the query says so itself. The text is therefore treated as one unbroken fragment that must sit, letter for letter, inside a single field.

That is awkward for a picker. Someone looking for a configuration usually remembers pieces of it, such as a word from the name and the start of the code, and rarely the exact capitalisation. Today a second word can narrow the list only if it happens to follow the first one in the same field. A search that should be more precise therefore often ends with an empty grid.

Take an entry with the code "EU-01" and the name "Northern Outlet". For "outlet eu" the present condition asks whether either field contains that whole string; neither does, so the entry is dropped. With the new filter the text becomes the words "outlet" and "eu". The first occurs in the name and the second in the code once case is ignored, so the entry is kept. Likewise, "ab" against a code of "AB" fails now and matches afterwards.

I require every word to match rather than any word, because adding a word should narrow the list. Each word may match in either field, since Code and Name are already treated as alternatives and the user should not need to know which one holds which piece. Merely ignoring case on the whole string would be smaller, but it would leave "outlet eu" without a result. Joining code and name into one string before searching would not help with word order either, and it could produce false matches across the join.

For the comparison I use IndexOf with StringComparison.OrdinalIgnoreCase. Lowercasing both sides with the current culture would make results depend on the server's language settings, which is a poor fit for codes. Ordinal matching also stays closest to what Contains does now. The text is split once before the query, so the split is not repeated for every entry, and the words are separated by spaces, tabs and non-breaking spaces because pasted text can carry any of them.

The new filter can only widen the results for a given text. If a field contains the full typed string, it also contains each word cut from that string, and an ordinal match is always a match when case is ignored. So "Northern Outlet" still finds the example entry, although it would now also find a name such as "Outlet Northern". The query still walks ChildNodes from start to end without sorting, so the matches reach the grid in the same order as before.

Blank text needs a deliberate answer. An empty string matches every entry today, because every string contains it, and it still does: splitting gives no words, and All over an empty array is true. A single space currently keeps only entries with a space in the code or name, whereas it will now list everything, which is the sensible reading of a blank search. A null SearchInputText makes Contains throw as soon as there is an entry to test; I treat it as blank too, since an empty form field may well arrive as null.

Tests should pin down a match in a different case, two words split across Code and Name, the same two words in reverse order, and an entry rejected because only one of the words occurs. They should also check that empty, null and space-only text list every available configuration, and that the order of matches follows the source collection. The comment on the query and the summary at the top of the file both describe the matching, so both have to state the new rule.

@@ -1,7 +1,8 @@
 /*
  * Serves a modal picker of marketplace configurations for the model's CurrentSmartyTip.
  * IndexInternal creates empty node collections where none exist. SearchInternal fills the search
- * grid with matching available configurations and writes the grid's HTML straight to the response.
+ * grid with the available configurations in which every word of the search text occurs, in the Code
+ * or the Name and regardless of case, and writes the grid's HTML straight to the response.
  * SelectSingleInternal adds the chosen configuration to the model and its Id to the tip, then
  * closes the modal and asks the SmartyTipEdit opener to refresh its grid.
  */
@@ -20,6 +21,10 @@
 {
     public class MarketplaceConfigurationsSupportViewSupportController : AlneDex.Mvc.Community.Advertising.Controllers.Generated.MarketplaceConfigurationsSupportViewSupportControllerGenerated
     {
+
+        // Characters that separate the words of the search text. Pasted text can carry tabs and
+        // non-breaking spaces as well as plain spaces.
+        private static readonly char[] SearchTermSeparators = { ' ', '\t', '\u00A0' };
 
         protected override ActionResult IndexInternal()
         {
@@ -45,11 +50,13 @@
             // The grid is cleared first so each search shows only the current matches, not those
             // of earlier searches.
             Model.GridSearchMarketplaceConfiguration.Value.ClearChildNodes();
-            // String.Contains is ordinal and case-sensitive, so "ab" does not match a code of
-            // "AB"; an entry is kept if either its Code or its Name contains the text.
+            // The text is split once, before the query runs over the entries. Case is ignored, so
+            // "ab" matches a code of "AB".
+            string[] searchTerms = SplitSearchTerms(SearchInputText);
             var inList = from _completeContextList in Model.AvailableMarketplaceConfiguration.Value.ChildNodes
-                         where _completeContextList.Value.Code.Value.Contains(SearchInputText) ||
-                               _completeContextList.Value.Name.Value.Contains(SearchInputText)
+                         where MatchesAllTerms(_completeContextList.Value.Code.Value,
+                                               _completeContextList.Value.Name.Value,
+                                               searchTerms)
                          select _completeContextList;
             Model.GridSearchMarketplaceConfiguration.Value.AddChildNodes(inList);
 
@@ -61,6 +68,29 @@
             // The grid HTML has already been written out, so the action returns no further
             // content.
             return new EmptyResult();
+        }
+
+        // Splits the search text into its words. Missing or blank text gives no words.
+        private static string[] SplitSearchTerms(string searchText)
+        {
+            if (searchText == null)
+            {
+                return new string[0];
+            }
+
+            return searchText.Split(SearchTermSeparators, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        // Every word must occur in the code or in the name, but the words may be spread over both
+        // and come in any order. Without any words every entry matches.
+        private static bool MatchesAllTerms(string code, string name, string[] terms)
+        {
+            return terms.All(term => ContainsIgnoreCase(code, term) || ContainsIgnoreCase(name, term));
+        }
+
+        private static bool ContainsIgnoreCase(string text, string term)
+        {
+            return text.IndexOf(term, StringComparison.OrdinalIgnoreCase) >= 0;
         }
 
         protected override ActionResult SelectSingleInternal()
